Changing Sort on a Query while another thread is reading LastMatches can go wrong. The running sort pass may switch order halfway, and the change can then be forgotten: later reads keep returning the wrong order, and assigning the same value again does not help. A name that changes during a pass can upset the ordering in a similar way. Each pass should use one sort order and one set of item values throughout, and a changed Sort must always show in the next read. It is acceptable for assigning Sort to wait for a running read. Orderings otherwise stay as they are.

The matches are sorted lazily: the LastMatches getter sorts only while listNeedsSorting is true and sets the flag to false when it is done. The comment on matchesLock says it guards the list and the flag, and that the getter and Refresh hold it for their whole body. The Sort setter is the exception. It writes the backing field and raises the flag without taking the lock, so the guard described there does not really hold.

That gap has two consequences. First, the comparer evaluates this.Sort in its switch on every comparison, so an assignment from another thread changes the rule in the middle of a pass. Some pairs are then ranked by date and others by name. List.Sort expects a consistent comparer; given a mixed one it can leave an order that matches neither setting, and it is allowed to throw.

The second consequence lasts longer. The setter raises the flag during the pass, but the flag is already true at that point, so nothing distinguishes the new request from the old one. When the pass ends, the getter writes false and the request is gone. Assigning the same value again does nothing, because the setter returns early when the field already equals the value. The list stays in the wrong order until Refresh runs or a different value is assigned.

Take three items: Apple modified at 09:00, Banana at 10:00 and Cherry at 11:00, with no later related times. Under DateModifiedDescending a pass produces Cherry, Banana, Apple. Suppose another thread assigns Sort.Name just after the last comparison but before the flag is cleared. Today Sort reports Name, yet the next read still returns Cherry, Banana, Apple. With the setter under the lock, the assignment waits until the getter has finished, then raises a flag that nobody overwrites, and the next read returns Apple, Banana, Cherry.

This matters in practice because the to-do list helper builds its query with DateModifiedDescending and later assigns either OutlineDescending or DateModifiedDescending to the same object, while also calling Refresh and reading LastMatches. Whether those calls really overlap on different threads still has to be checked, but a class that carries its own lock is probably meant to cope with it. OutlineDescending has no case of its own, so it reaches the default branch where everything compares equal, and a switch to it during a date pass mixes real comparisons with zeros.

The simplest dependable remedy is to put the whole setter body, including the equality test, inside matchesLock. I consider clearing the flag before sorting instead, so that a late assignment could raise it again. That would leave the write to the field and the write to the flag unsynchronised, and if the sort threw, the list would be half ordered with the flag already down. Keeping the clear after the sort, with every writer of the flag holding the lock, avoids both problems.

I also copy the order into a local before sorting and switch on that local. With the setter locked, another thread can no longer change the field during a pass, so strictly this is a second line of defence. It is still worth having: a monitor lets its owning thread back in, so code called from the comparer could in principle assign Sort during the pass, and it makes the rule that one pass has one order plain in the code. An assignment made that way would still lose its flag; I regard that as improbable and leave it alone.

The item values need the same treatment. Effective dates are already remembered per Id for the length of a pass, so every comparison of an item uses the same date. Names are not: CleanedUpName is read afresh each time the comparer meets the item. If a name goes from Beta to Zeta partway through, the item ranks before Gamma in one comparison and after it in the next. Remembering the name on first use makes that pass treat it as Beta throughout. The new name counts from the next pass, which a Refresh of that item triggers.

Remembering names the way dates are remembered today would mean writing the look-up twice more inside the comparer, next to two copies that already exist for dates. I would rather have one small method for each kind of value, taking the cache as an argument. The date rule does not change: an item modified at 10:00 with a related time of 12:00 still ranks as 12:00, and one without a related time ranks by its own. Ascending and descending remain the same comparison, negated for the latter.

I decide against collecting all the keys before the sort starts. It looks tidy, but it would ask the context for related times even when the list holds a single item and nothing is compared. It would also let an exception from the context surface directly rather than wrapped by List.Sort as it is now. Filling the caches from inside the comparer keeps both behaviours.

The cost is that assigning Sort can now block while a pass runs, including its calls into the context. Refresh already accepts the same wait. If the context takes locks of its own, a thread that holds one of them while assigning Sort could deadlock, so that should be checked. I leave the Sort getter without the lock: it reads a single enum value, and making it wait for a sort would gain nothing. Construction is safe too, since matchesLock is set by a field initialiser and so exists before any constructor body runs.

A test can pin this down with a source whose CleanedUpName blocks on first use. One thread reads LastMatches under Sort.Name, a second assigns Sort.NameDescending while the first is held, and then the source is released. The first read must be fully ascending and, once the assignment returns, the next read fully descending. A second test returns a different name on each access and checks that the name is fetched only once per pass. The comments on the backing field and the lock also have to say that the setter takes part.

@@ -17,8 +17,8 @@
         public readonly string NotesHighlightRegexPattern;
 
         /// <summary>
-        /// Backing field for Sort; the setter raises the resort flag only when the value actually
-        /// changes.
+        /// Backing field for Sort, written only under matchesLock; the setter raises the resort
+        /// flag only when the value actually changes.
         /// </summary>
         private Sort sort;
         public Sort Sort
@@ -29,10 +29,13 @@
             }
             set
             {
-                if (this.sort == value)
-                    return;
-                this.sort = value;
-                this.listNeedsSorting = true;
+                lock (this.matchesLock)
+                {
+                    if (this.sort == value)
+                        return;
+                    this.sort = value;
+                    this.listNeedsSorting = true;
+                }
             }
         }
 
@@ -43,8 +46,8 @@
         /// </summary>
         private bool listNeedsSorting = true;
         /// <summary>
-        /// Guards both lastMatches and listNeedsSorting; the LastMatches getter and Refresh each
-        /// hold it for their whole body.
+        /// Guards lastMatches, listNeedsSorting and every write to sort; the LastMatches getter,
+        /// Refresh and the Sort setter each hold it for their whole body.
         /// </summary>
         private readonly object matchesLock = new object();
 
@@ -64,55 +67,34 @@
                 {
                     if (this.listNeedsSorting)
                     {
-                        // Built fresh for each sort pass and keyed by Id, so each item's effective
-                        // time is looked up once even though the comparer meets it many times.
+                        // One pass uses one order. The caches are built fresh for each pass and
+                        // keyed by Id, so every comparison of an item sees the same name or
+                        // effective time even though the comparer meets it many times.
                         // Example: an item modified at 10:00 with a related item modified at 12:00
                         // sorts as 12:00.
+                        var sortOrder = this.sort;
+                        var nameCache = new Dictionary<Guid, string>();
                         var modTimeCache = new Dictionary<Guid, DateTime>();
                         this.lastMatches.Sort((a, b) =>
                         {
-                            switch (this.Sort)
+                            switch (sortOrder)
                             {
                                 case Sort.Name:
-                                    return a.CleanedUpName.CompareTo(b.CleanedUpName);
+                                    return GetSortName(a, nameCache).CompareTo(GetSortName(b, nameCache));
                                 case Sort.NameDescending:
                                     // Negating the name comparison reverses the order.
-                                    return -a.CleanedUpName.CompareTo(b.CleanedUpName);
+                                    return -GetSortName(a, nameCache).CompareTo(GetSortName(b, nameCache));
                                 case Sort.DateModified:
+                                    return GetEffectiveModTime(a, modTimeCache).CompareTo(GetEffectiveModTime(b, modTimeCache));
                                 case Sort.DateModifiedDescending:
-                                    DateTime modTimeA;
-                                    if (modTimeCache.ContainsKey(a.Id))
-                                        modTimeA = modTimeCache[a.Id];
-                                    else
-                                    {
-                                        modTimeA = a.ModificationDateTime;
-                                        var aModTime = context.GetLatestRelatedModificationDateTime(a.Id).Item;
-                                        if (aModTime != null && aModTime.Value > modTimeA)
-                                            modTimeA = aModTime.Value;
-                                        modTimeCache[a.Id] = modTimeA;
-                                    }
-
-                                    DateTime modTimeB;
-                                    if (modTimeCache.ContainsKey(b.Id))
-                                        modTimeB = modTimeCache[b.Id];
-                                    else
-                                    {
-                                        modTimeB = b.ModificationDateTime;
-                                        var bModTime = context.GetLatestRelatedModificationDateTime(b.Id).Item;
-                                        if (bModTime != null && bModTime.Value > modTimeB)
-                                            modTimeB = bModTime.Value;
-                                        modTimeCache[b.Id] = modTimeB;
-                                    }
-
-                                    if (this.Sort == Sort.DateModified)
-                                        return modTimeA.CompareTo(modTimeB);
-                                    else
-                                        return -modTimeA.CompareTo(modTimeB);
+                                    return -GetEffectiveModTime(a, modTimeCache).CompareTo(GetEffectiveModTime(b, modTimeCache));
                                 // Any other Sort value makes all items compare equal.
                                 default:
                                     return 0;
                             }
                         });
+                        // Other threads raise the flag only under the lock, so none of their
+                        // requests is lost here.
                         this.listNeedsSorting = false;
                     }
                     // The copy is taken under the lock, so later Refresh calls do not change what
@@ -120,6 +102,35 @@
                     return new List<IAttachmentSource>(this.lastMatches).AsReadOnly();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name src is ranked by, read from src only once per cache.
+        /// </summary>
+        private static string GetSortName(IAttachmentSource src, Dictionary<Guid, string> cache)
+        {
+            string name;
+            if (cache.TryGetValue(src.Id, out name))
+                return name;
+            name = src.CleanedUpName;
+            cache[src.Id] = name;
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the time src is ranked by, looked up only once per cache.
+        /// </summary>
+        private DateTime GetEffectiveModTime(IAttachmentSource src, Dictionary<Guid, DateTime> cache)
+        {
+            DateTime modTime;
+            if (cache.TryGetValue(src.Id, out modTime))
+                return modTime;
+            modTime = src.ModificationDateTime;
+            var relatedModTime = this.context.GetLatestRelatedModificationDateTime(src.Id).Item;
+            if (relatedModTime != null && relatedModTime.Value > modTime)
+                modTime = relatedModTime.Value;
+            cache[src.Id] = modTime;
+            return modTime;
         }
 
         public bool Refresh(IAttachmentSource src)
